Saving a codebook object that is a separate copy of one already stored, such as a freshly imported or reloaded item with the same UID, adds a second row with that UID. Saving should update the stored row in place so each UID appears only once.

BaseBusinessObject.Save fetches the type's table from the engine. It adds the object when table.Contains(this) is false, then writes the table. Equals is not overridden, so Contains matches by reference only. That is fine when the grid saves the very object it got from the table. It breaks when the object is an equal copy. Deserialized objects keep their stored UID, and the import path sets Engine on each item and calls Save. An imported Level whose UID is already in the table is therefore appended beside the old one. The exchange code removes server rows by item.UID, so the program clearly treats UID as identity, and duplicates there cause trouble for sending and removing alike.

For example, suppose the table holds Level A with UID "a" and Name "X", and an import brings Level B with UID "a" and Name "Y". Today Contains(B) is false, B is added, and the file ends up with two rows with UID "a". With the fix, the search finds A at index 0 and puts B in its place, so the file holds one row with Name "Y". Saving A again when A is already stored finds A itself and leaves the table as it is, which matches today's behaviour.

I considered overriding Equals on ISObjectBase so Contains would work, but that would change equality everywhere these objects go: lists, grid bindings and dictionaries. I keep it local to Save instead. A protected virtual IsSameItem decides what counts as the same stored object. The base version keeps reference matching for plain BaseBusinessObject. ISObjectBase overrides it to match by UID, and it still matches itself by reference even when UID is null. Save looks for the first matching index. It adds when there is none and replaces the entry when the match is a different instance. I update the old comment about reference matching, because it would no longer be true.

Edge cases: a null UID never matches another object by value, so such objects behave as before. Rows that are already duplicated in a table are left alone, and only the first one is replaced. A test should check three things: a second instance with the same UID replaces the first, leaving the table Count unchanged; re-saving the same instance does not add a row; and a new UID is still appended.

@@ -45,10 +45,20 @@
         public virtual void Save()
         {
             IList table = Engine.GetTable(GetType(), false);
-            // Equals is not overridden here, so Contains matches by reference and an object
-            // already in the table is not added twice.
-            if (!table.Contains(this)) table.Add(this);
+            // An object already in the table, or a copy that IsSameItem treats as the same one,
+            // is replaced in place instead of being added twice.
+            int index = -1;
+            for (int i = 0; i < table.Count && index < 0; i++)
+                if (IsSameItem(table[i])) index = i;
+            if (index < 0) table.Add(this);
+            else if (!ReferenceEquals(table[index], this)) table[index] = this;
             Engine.SaveTable(GetType());
+        }
+
+        protected virtual bool IsSameItem(object other)
+        {
+            // Equals is not overridden here, so plain objects match only by reference.
+            return ReferenceEquals(this, other);
         }
     }
 
@@ -82,6 +92,14 @@
             // Set before the base save, so the flag is written to the file too.
             ChangedAndNotSend = true;
             base.Save();
+        }
+
+        protected override bool IsSameItem(object other)
+        {
+            // Objects are identified by UID, so a copy loaded or imported separately replaces
+            // the stored row with the same UID instead of being added beside it.
+            ISObjectBase item = other as ISObjectBase;
+            return item != null && (ReferenceEquals(this, item) || (UID != null && UID == item.UID));
         }
     }
 
